In the transfer batch grid, the plain locked columns (Account, JobReference, AccountReference, ChargeCode, Reference and Details) each spell out the same visibility and read-only settings by hand. NetAmount and VatAmount likewise each repeat the width and right-hand alignment they are meant to share. Changing how either group looks or behaves means finding every copy, and a missed one leaves a column editable or an amount out of line. Each group's common settings should be stated once, so that a column declares only what is particular to it. Captions, fields, widths, order, alignment and locking must stay exactly as they are.

The column setup is a run of fluent chains. Account, JobReference, AccountReference, ChargeCode, Reference and Details each call AddColumn with a caption, a field name and a width, then DefaultPosition, DefaultVisible(true), ReadOnly(true) and CreateColumn. Only four values differ between the six: caption, field, width and position. The rest is the same ending copied out six times, so a reader has to compare the chains line by line to learn that these columns really are alike.

NetAmount and VatAmount have the same trouble in a stricter form. Both are 100 wide, both use HorzAlignment.Far for the cells and for the caption, and both are visible and read-only. The comment above NetAmount says that the two share width and alignment, but nothing in the code ties them together. If someone widens one to fit larger figures and forgets the other, the comment becomes false and the grid becomes uneven without any complaint from the compiler.

The locking matters most. The summary on ConfigureGridSettings says that the grid-wide ReadOnly is false so that Include and Type can be edited, and that every other column is locked by its own ReadOnly(true). A plain column whose chain lacks that call would therefore probably accept typing. Nothing suggests that any of these columns is wrong today; the weakness is that the guarantee rests on each author remembering the call.

I want each group to have one definition. For the plain columns that is a private AddReadOnlyColumn taking caption, field name, width and position. For the amounts it is a private AddAmountColumn taking caption, field name and position, with the width of 100 and the Far alignment held inside. The amount method has no width parameter on purpose, because the shared width is part of what makes the two columns a pair.

One method with an alignment argument covering both groups is tempting, but the plain columns currently make no alignment call at all. Passing something like HorzAlignment.Default would make calls on the adapter that do not happen now, and whether that is equivalent depends on the adapter's own code. Keeping two methods means that the plain columns still never touch alignment, so I have no such question to settle.

A data-driven table of column descriptions with a loop over it is another option. It would need a descriptor type, and the columns with special traits would either sit outside the table or force extra fields into it. The comments here are also attached to particular columns and explain their position, so I prefer to keep declarations in order, one call per column, where those comments still make sense.

I do not extend this to the centred columns. The comment after ChargeCode groups Nominal, TaxCode and Type as centred in both cell and caption, but Type is one of the two editable columns, so that group does not share its locking. A further method for the remainder would save little and would blur the simple rule I am after: plain locked columns in one place, amounts in another, and anything else spelled out as its own chain.

The field names still come from Utilities.GetMemberName with a lambda on TransferBatchRowViewObject, evaluated at the call site. I could pass the lambda into the new methods instead, but then I would have to repeat the exact expression type that GetMemberName expects, which is declared elsewhere. Passing the resulting string avoids that and keeps the member reference checked by the compiler. It also leaves the new methods with nothing but simple strings and integers as parameters.

Taking Account as an example, the present chain calls AddColumn with its resource caption, the name of the Account member and 150, then DefaultPosition(300), DefaultVisible(true), ReadOnly(true) and CreateColumn. With the new call, 150 and 300 go in as width and position, and AddReadOnlyColumn makes those same five calls in that same sequence. The adapter receives identical input, so the column is still 150 wide at position 300, visible and locked.

VatAmount shows the other path. Today it asks for width 100, position 900, Far for the cells, Far for the caption, visible, read-only, then creates the column. The new call passes only the caption, the field name and 900, and AddAmountColumn supplies the remaining values in the same order. NetAmount goes the same way with 700, and TaxCode keeps its own declaration between them, so the columns are still created in the present sequence.

One risk in AddReadOnlyColumn is that width and position are both integers, so swapping them would compile. I put width directly after the field name, as AddColumn already does, and position last, which is the order in which the chains give them today. The values help too: the widths here run from 120 to 180 while the positions start at 300, so a swapped pair such as 300, 150 stands out when read.

Two comments need attention. The summary that says each chain names its settings and ends with CreateColumn no longer describes every column, so it has to mention the two methods and limit the chain description to the remaining columns. The ConfigureGridSettings summary should say that ReadOnly(true) may be set either in a column's chain or in the method that builds it. The remark about NetAmount and VatAmount sharing width and alignment stays true as it stands.

The new methods are private and add nothing that other classes can call, so a caller should notice no difference. Grid layouts that users have saved probably depend on field names and positions, which is a further reason to carry every number over unchanged and to leave the uneven gaps between positions alone. Tidying values such as 350 and 375 into a regular series would be a separate decision with its own consequences.

A test should record the calls made on the adapter while the columns are configured. For the six plain columns it should pin caption, field, width, position, visibility and locking, and check that no alignment is set. For the two amounts it should pin width 100, Far for both cell and caption, and positions 700 and 900. Comparing the whole recorded sequence before and after would be the strongest check, since the intent is that it does not change at all.

@@ -48,7 +48,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Each chain names the caption, bound field and width, sets options, and ends with
+        /// AddReadOnlyColumn builds the plain locked columns and AddAmountColumn the two amounts. Each
+        /// remaining chain names the caption, bound field and width, sets options, and ends with
         /// CreateColumn. DefaultPosition values rise in declaration order: 100, 200, 250, 300, 350,
         /// 375, 400, then 500 to 1100 in steps of 100. Because of the uneven gaps, a new column can
         /// be given a value between two neighbours without renumbering the rest.
@@ -92,35 +93,17 @@
                            .SetCaptionAlignment(HorzAlignment.Center)
                            .CreateColumn();
             
-            GridViewAdapter.AddColumn(Resources.TransferBatchGridBuilderAccountColumnCaption,
-                                      Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.Account), 150)
-                           .DefaultPosition(300)
-                           .DefaultVisible(true)
-                           .ReadOnly(true)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TransferBatchGridBuilderJobReferenceColumnCaption,
-                                      Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.JobReference), 120)
-                           .DefaultPosition(350)
-                           .DefaultVisible(true)
-                           .ReadOnly(true)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TransferBatchGridBuilderAccountsReferenceColumnCaption,
-                                      Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.AccountReference),
-                                      120)
-                           .DefaultPosition(375)
-                           .DefaultVisible(true)
-                           .ReadOnly(true)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TransferBatchGridBuilderChargeCodeColumnCaption,
-                                      Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.ChargeCode),
-                                      120)
-                           .DefaultPosition(400)
-                           .DefaultVisible(true)
-                           .ReadOnly(true)
-                           .CreateColumn();
+            AddReadOnlyColumn(Resources.TransferBatchGridBuilderAccountColumnCaption,
+                              Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.Account), 150, 300);
+
+            AddReadOnlyColumn(Resources.TransferBatchGridBuilderJobReferenceColumnCaption,
+                              Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.JobReference), 120, 350);
+
+            AddReadOnlyColumn(Resources.TransferBatchGridBuilderAccountsReferenceColumnCaption,
+                              Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.AccountReference), 120, 375);
+
+            AddReadOnlyColumn(Resources.TransferBatchGridBuilderChargeCodeColumnCaption,
+                              Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.ChargeCode), 120, 400);
 
             // Nominal, TaxCode and Type are centred in both cell and caption. The two amount
             // columns use Far alignment, which right-aligns them in a left-to-right layout so the
@@ -148,14 +131,8 @@
 
             // NetAmount and VatAmount share width 100 and Far alignment; TaxCode sits between them
             // at position 800.
-            GridViewAdapter.AddColumn(Resources.TransferBatchGridBuilderNetAmountColumnCaption,
-                                      Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.NetAmount), 100)
-                           .DefaultPosition(700)
-                           .SetHorizontalAlignment(HorzAlignment.Far)
-                           .SetCaptionAlignment(HorzAlignment.Far)
-                           .DefaultVisible(true)
-                           .ReadOnly(true)
-                           .CreateColumn();
+            AddAmountColumn(Resources.TransferBatchGridBuilderNetAmountColumnCaption,
+                            Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.NetAmount), 700);
 
             GridViewAdapter.AddColumn(Resources.TransferBatchGridBuilderTaxCodeColumnCaption,
                                       Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.TaxCode), 100)
@@ -166,34 +143,21 @@
                            .ReadOnly(true)
                            .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.TransferBatchGridBuilderVatAmountColumnCaption,
-                                      Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.VatAmount), 100)
-                           .DefaultPosition(900)
-                           .SetHorizontalAlignment(HorzAlignment.Far)
-                           .SetCaptionAlignment(HorzAlignment.Far)
-                           .DefaultVisible(true)
-                           .ReadOnly(true)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TransferBatchGridBuilderReferenceColumnCaption,
-                                      Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.Reference), 180)
-                           .DefaultPosition(1000)
-                           .DefaultVisible(true)
-                           .ReadOnly(true)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TransferBatchGridBuilderDetailsColumnCaption,
-                                      Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.Details), 180)
-                           .DefaultPosition(1100)
-                           .DefaultVisible(true)
-                           .ReadOnly(true)
-                           .CreateColumn();
+            AddAmountColumn(Resources.TransferBatchGridBuilderVatAmountColumnCaption,
+                            Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.VatAmount), 900);
+
+            AddReadOnlyColumn(Resources.TransferBatchGridBuilderReferenceColumnCaption,
+                              Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.Reference), 180, 1000);
+
+            AddReadOnlyColumn(Resources.TransferBatchGridBuilderDetailsColumnCaption,
+                              Utilities.GetMemberName<TransferBatchRowViewObject>(x => x.Details), 180, 1100);
         }
 
 
         /// <summary>
         /// The grid-wide ReadOnly is false so that Include and Type can be edited; every other
-        /// column is locked with its own ReadOnly(true). Sorting is allowed at grid level, although
+        /// column is locked with its own ReadOnly(true), set in its chain or in the private method
+        /// that builds it. Sorting is allowed at grid level, although
         /// Include and the status column switch it off for themselves.
         /// </summary>
         protected override void ConfigureGridSettings()
@@ -211,5 +175,38 @@
         }
 
         #endregion Protected Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a visible, locked column and leaves its alignment untouched.
+        /// </summary>
+        private void AddReadOnlyColumn(string caption, string fieldName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                           .DefaultPosition(position)
+                           .DefaultVisible(true)
+                           .ReadOnly(true)
+                           .CreateColumn();
+        }
+
+
+        /// <summary>
+        /// Adds a visible, locked amount column. Width and Far alignment are fixed here so that all
+        /// amount columns match.
+        /// </summary>
+        private void AddAmountColumn(string caption, string fieldName, int position)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, 100)
+                           .DefaultPosition(position)
+                           .SetHorizontalAlignment(HorzAlignment.Far)
+                           .SetCaptionAlignment(HorzAlignment.Far)
+                           .DefaultVisible(true)
+                           .ReadOnly(true)
+                           .CreateColumn();
+        }
+
+        #endregion Private Methods
     }
 }
